The only way to learn how many items an encrypted array storage holds is to read it completely, which decrypts the whole payload and rebuilds every item. The number is already recorded in the file's header, so a caller that only wants a count pays for work it throws away.

Let callers ask a storage for its recorded item count at the cost of opening the header alone. An empty stored list should give zero. A missing or unreadable file should give no value rather than zero. Existing reads, updates, log texts and the file format must stay as they are.

The class offers two operations on its file: UpdateAsync writes a whole list and ReadAllAsync brings the whole list back. As the comment at the top of the class puts it, ReadAllAsync checks the prefix, decodes the header through TryOpenFileAsync, then decrypts the payload and rebuilds the items. There is nothing in between, so a question that the header alone can answer still costs a full read.

The header does hold the answer. UpdateAsync sets ItemsCount when it builds a new EncryptedArrayStorageHeader, and the comment there says an empty list writes a header that reads back as an empty array. What is missing is a public way to stop once the header is decoded, and that is what I want to add.

I could give ReadAllAsync a flag that skips the payload, but it returns a list of a requested type, and a count does not fit that shape. A caller would also have to name an item type that plays no part in the answer. A separate method, ReadItemsCountAsync, says what it does and needs no type argument. I also don't want to remember the count in memory after an update, because a storage object that has just been constructed has updated nothing, and the file is what the caller is asking about.

The return type is a nullable int. Zero is a real answer, meaning the file is valid and was saved from an empty list. Null means there is no answer: the file is missing, the hash has the wrong length, the wait is cancelled, or the header cannot be read. Using -1 for those would work, but it invites callers to add it to something by accident. Null is also what ReadAllAsync returns when its hash check or its wait fails, so the two reading methods speak the same way.

Both reads need the same entry steps. Today ReadAllAsync opens with a check that UserHash is present and exactly UserHashLength bytes long, then waits on m_fileAccessSemaphore, logging and returning null if either fails. The count needs exactly this, because TryOpenFileAsync decodes into the shared m_header field and a concurrent update must not replace that field halfway. Rather than copy the block, I move it into a private helper, TryBeginReadAsync, which returns true only when the semaphore is held. Both log texts go with it unchanged.

The contract of that helper matters more than its size. On false nothing has been taken, so the caller must return without releasing. On true the caller owns the semaphore and must release it in a finally. ReadAllAsync already has that shape, with the wait ahead of its main try block, and the new method follows it. If the call sat inside the try, a refused read would release a slot it never took, and with a semaphore created with a maximum count of 1 that would either throw or, if another operation held the slot, let a second one in beside it. UpdateAsync keeps its own entry steps, since its messages speak of creating and updating.

Take a stored list of three items. Today a caller who wants the number calls ReadAllAsync, lets it decrypt and rebuild the items, and reads Count from the result to get 3. With the new method the file is opened, the prefix and header are read and decoded, and 3 comes back from m_header.ItemsCount without the payload being decrypted. For a file saved from an empty list, ReadAllAsync gives an empty array and the new method gives 0.

Now take a storage whose UserHash has 31 bytes. Today ReadAllAsync compares 31 with 32, logs that the current user hash length is 31 but must be 32, and returns null before it touches the semaphore. Afterwards the same comparison and the same text run inside the helper, it returns false, and ReadAllAsync still returns null. The count takes the same route, so it also logs that line and gives null. A null UserHash is reported as length 0 in both cases, as it is now.

The count is what the header records, not a promise about the payload. If the payload is damaged while the header is intact, the new method still returns a number although a full read may fail or give fewer items. That follows from not touching the payload, and I say so in the method's summary so nobody takes it for an integrity check. A header with a DataLength of 0 is reported as zero items, so that it agrees with a full read of the same file.

The stream gets a buffer of 4096 bytes. The prefix is probably short and the encrypted header is 128 bytes, so there is no point in filling a large buffer with payload that is then ignored. TryOpenFileAsync disposes the stream itself when it fails, and my await using disposes it once more on the way out, which FileStream tolerates. An exception while opening the file lands in the method's own catch, where it is logged and turned into null.

Nothing changes for existing callers. EventsService constructs the storage and calls UpdateAsync, and neither the constructor nor that method's behaviour moves. Nothing new is written to disk, so files saved earlier can be counted straight away. The comments that list the public methods, or describe what an empty list reads back as, need to mention the new one as well, otherwise they turn false or incomplete.

Tests should save three items and expect 3, save an empty list and expect 0, and ask about a path with no file and expect null. A wrong hash length should give null from both reads, and a read or update on the same object should still complete after a count that succeeded and after one that failed on a bad header, which pins down that the semaphore is released exactly once. One more case worth having corrupts only bytes after the header and expects the count to come back anyway, since that fixes the documented limit of the method.

@@ -4,7 +4,8 @@
  * is a 4-byte length followed by its bytes. UpdateAsync builds a new header, serializes every item
  * into a pooled buffer, encrypts it and rewrites the whole file through TryCreateAsync.
  * ReadAllAsync checks the prefix and decodes the header through TryOpenFileAsync, then decrypts
- * the payload and rebuilds items of the requested type. Both public methods need a 32-byte
+ * the payload and rebuilds items of the requested type. ReadItemsCountAsync stops after the
+ * header and returns the item count recorded there. All three public methods need a 32-byte
  * UserHash and hold m_fileAccessSemaphore while they run, because they share m_header; most
  * failures are logged and returned as false or null.
  */
@@ -22,7 +23,8 @@
     /// </summary>
     private const int HeaderSize = 128;
     /// <summary>
-    /// UpdateAsync and ReadAllAsync refuse to run unless UserHash has exactly this many bytes.
+    /// UpdateAsync, ReadAllAsync and ReadItemsCountAsync refuse to run unless UserHash has exactly
+    /// this many bytes.
     /// </summary>
     private const int UserHashLength = 32;
     private const ulong HeaderMagicNumber = 17357386176853808775ul;
@@ -95,7 +97,7 @@
         }
 
         // ItemsCount is set here, and DataLength stays 0 unless items serialize, so an empty list
-        // writes a header that reads back as an empty array.
+        // writes a header that reads back as an empty array and as a count of 0.
         m_header = new EncryptedArrayStorageHeader
         {
             MagicNumber = HeaderMagicNumber,
@@ -199,21 +201,8 @@
 
     public async ValueTask<IReadOnlyList<TItem>> ReadAllAsync<TItem>(CancellationToken cancellationToken) where TItem : IEncryptedArrayItem, new()
     {
-        if (UserHash == null || UserHash.Length != UserHashLength)
-        {
-            m_logger.LogError($"Failed to open {m_nameToLog} because current user hash length is {UserHash?.Length ?? 0} but must be {UserHashLength}");
+        if (!await TryBeginReadAsync(cancellationToken).ConfigureAwait(false))
             return null;
-        }
-
-        try
-        {
-            await m_fileAccessSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            m_logger.LogError("Failed to read " + m_nameToLog + ". " + ex.Message);
-            return null;
-        }
 
         try
         {
@@ -315,6 +304,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the item count recorded in the header, or null when the file is missing or its
+    /// header cannot be read. The payload is not decrypted, so a damaged payload goes unnoticed and
+    /// ReadAllAsync may then return fewer items or null.
+    /// </summary>
+    public async ValueTask<int?> ReadItemsCountAsync(CancellationToken cancellationToken)
+    {
+        if (!await TryBeginReadAsync(cancellationToken).ConfigureAwait(false))
+            return null;
+
+        try
+        {
+            if (!File.Exists(m_filePath))
+                return null;
+
+            // Only the prefix and the header are needed, so a small stream buffer is enough.
+            await using var fileStream = new FileStream(m_filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
+            if (!await TryOpenFileAsync(fileStream, cancellationToken).ConfigureAwait(false))
+                return null;
+
+            // ReadAllAsync returns an empty array when there is no data, so the count is 0 too.
+            return m_header.DataLength == 0 ? 0 : m_header.ItemsCount;
+        }
+        catch (Exception exception)
+        {
+            m_logger.LogError(exception, "Failed to read items count of " + m_nameToLog);
+            return null;
+        }
+        finally
+        {
+            m_fileAccessSemaphore.Release();
+        }
+    }
+
     private TItem CreateItem<TItem>(Span<byte> data) where TItem : IEncryptedArrayItem, new()
     {
         var item = new TItem();
@@ -392,6 +415,30 @@
     }
 
     /// <summary>
+    /// Checks UserHash and takes m_fileAccessSemaphore for a read. On true the caller must release
+    /// the semaphore; on false the failure is logged and nothing is held.
+    /// </summary>
+    private async ValueTask<bool> TryBeginReadAsync(CancellationToken cancellationToken)
+    {
+        if (UserHash == null || UserHash.Length != UserHashLength)
+        {
+            m_logger.LogError($"Failed to open {m_nameToLog} because current user hash length is {UserHash?.Length ?? 0} but must be {UserHashLength}");
+            return false;
+        }
+
+        try
+        {
+            await m_fileAccessSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            m_logger.LogError("Failed to read " + m_nameToLog + ". " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Creates or truncates the file, writes the prefix and the encrypted header, and returns the
     /// open stream for the payload; on failure the stream is disposed and null is returned.
     /// </summary>
